The compact help does not line up when the command mode prints short names only. Each description starts at a different column depending on the length of a long name that never appears, and wrapped lines and examples sit further right still. In that mode, descriptions, wrapped lines and examples should share one column that fits the printed short names. Compact help in the other two modes should stay as it is.

GetCompactHelp takes its column width from command.LongName.Length for every mode, and the comment above the loop says so. The gap after a name is the longest long name minus this command's long name plus HelpTextPadding. That only evens out if the long name is part of what was just printed. In ShortCommandNamesOnly mode only a dash and the short name are printed, so subtracting the long name's length introduces a shift instead of cancelling one.

Take two commands in that mode, h with long name help and c with long name configuration. The longest long name is 13. After "-h" come 13 - 4 + 5 = 14 spaces, so its description starts at offset 16. After "-c" come 13 - 13 + 5 = 5 spaces, so its description starts at offset 7. Wrapped lines and the example line are indented by 13 + 5 + 1 = 19, which matches neither. Measuring the short names gives a longest name of 1: both names are followed by 5 spaces, both descriptions start at offset 7, and the continuation indent is 1 + 5 + 1 = 7 as well.

The maximum and the per-command subtraction have to measure the same name, otherwise the misalignment comes straight back. I therefore put the choice into one small private helper, GetColumnNameLength, and call it from both loops. Correcting only the subtraction would align the descriptions but leave a gap sized for long names the user never sees. Changing examplePadding instead cannot work, because it is a single value for the whole listing while the error differs per command. Its value of 1 for this mode is already right, since it stands for the leading dash. I pass the short name as an interpolated string so that it is measured exactly as it is printed.

For the other two modes the helper returns the long name's length, so the arithmetic there is the same as today. In LongCommandNamesOnly mode the same pair still starts at offset 19 for both the descriptions and the continuation lines. The combined mode keeps its fixed 5, which covers the punctuation plus a one-character short name; I leave that assumption alone. Commands with ShowHelp off still do not widen the column. The variable that holds the maximum no longer always describes a long name, so I rename it, and the comments that speak of long names only need to follow.

A test should build short-only help for commands whose long names differ in length, with one description over 80 characters and one parameter example, and check that every description, wrapped line and example starts at the same offset. A second case with short names h and cf should give offset 8 throughout, if multi-character short names are allowed, which still has to be checked. Exact-output checks for the other two modes would pin down that they do not move.

@@ -1,7 +1,8 @@
 /*
  * Builds help text for the commands of a CommandLineManager and skips those with ShowHelp turned
  * off. The compact form puts the names and the description on one line and aligns the descriptions
- * to a column based on the longest long name. The long form puts the names on a line of their own
+ * to a column based on the longest long name, or on the longest short name when only short names
+ * are printed. The long form puts the names on a line of their own
  * and indents the description below them. Both wrap descriptions at 80 characters through
  * WordWrap, which uses BreakLine to find break points. Both add an example line when
  * ParameterExample is set, and the manager's CommandMode decides which names are printed.
@@ -22,13 +23,15 @@
 
         public static string GetCompactHelp(this CommandLineManager commandLineManager)
         {
-            // The column width comes from long names only, even in ShortCommandNamesOnly mode.
-            var longestCommandLongName = 0;
+            // The column width comes from the short names in ShortCommandNamesOnly mode and from
+            // the long names in the other modes.
+            var longestCommandName = 0;
             foreach (var command in commandLineManager.Commands)
             {
-                if (command.ShowHelp && command.LongName.Length > longestCommandLongName)
-                {
-                    longestCommandLongName = command.LongName.Length;
+                if (command.ShowHelp)
+                {
+                    var nameLength = GetColumnNameLength(commandLineManager.CommandMode, $"{command.ShortName}", command.LongName);
+                    longestCommandName = Math.Max(longestCommandName, nameLength);
                 }
             }
 
@@ -81,19 +84,20 @@
                     }
 
                     // PadRight on the whole accumulated text adds exactly the requested number of
-                    // spaces. With a longest long name of 10 and a command long name of 4, that is
+                    // spaces. With a longest name of 10 and a command name of 4, that is
                     // 10 - 4 + 5 = 11 spaces after the names.
-                    help = help.PadRight(help.Length + longestCommandLongName - command.LongName.Length + HelpTextPadding);
+                    var nameLength = GetColumnNameLength(commandLineManager.CommandMode, $"{command.ShortName}", command.LongName);
+                    help = help.PadRight(help.Length + longestCommandName - nameLength + HelpTextPadding);
                     // WordWrap ends its text with a line break and indents every wrapped line
                     // after the first by longest name + 5 + examplePadding. In the combined mode
                     // with a longest name of 10, that is 10 + 5 + 5 = 20 spaces.
-                    help = $"{help}{WordWrap(command.Description, 80, longestCommandLongName + HelpTextPadding + examplePadding)}";
+                    help = $"{help}{WordWrap(command.Description, 80, longestCommandName + HelpTextPadding + examplePadding)}";
 
                     if (!string.IsNullOrWhiteSpace(command.ParameterExample))
                     {
                         // The example line is indented by the same width as wrapped description
                         // lines and ends with its own line break.
-                        help = help.PadRight(help.Length + longestCommandLongName + HelpTextPadding + examplePadding);
+                        help = help.PadRight(help.Length + longestCommandName + HelpTextPadding + examplePadding);
                         switch (commandLineManager.CommandMode)
                         {
                             case CommandMode.ShortAndLongCommandNames:
@@ -116,6 +120,15 @@
             }
 
             return help;
+        }
+
+        /// <summary>
+        /// Returns the length of the name that sets the description column in the compact help: the
+        /// short name when only short names are printed, otherwise the long name.
+        /// </summary>
+        private static int GetColumnNameLength(CommandMode commandMode, string shortName, string longName)
+        {
+            return commandMode == CommandMode.ShortCommandNamesOnly ? shortName.Length : longName.Length;
         }
 
         /// <summary>
